The general data of a product holds system number, pipe number, temperature limits and pressure limits for the floor, the wall and the ceiling, but only as a long flat list of separate values. Code that works on one surface has to know which names belong together, and several wall and ceiling values carry the same description, so a mix-up is easy. We want to ask the general data for everything that applies to one surface and get it as one consistent set. Every existing value must keep its name and result, before and after reading.

The general data record describes three surfaces, and the class mirrors it as a flat list. DefSystemSufit, DefCisnMaxSciana, DefCisnMaxSufit, DefSystemSciana, DefRuraSciana and the rest are independent auto-properties, and ReadRecordPart fills each from the field of the same name. Nothing in the type says that DefRuraSciana, DefRtminSciana and DefCisnMaxSciana belong to one thing. Only the suffix does, and the order in the list interleaves wall and ceiling.

The descriptions make it worse. DefSystemSciana, DefRuraSciana and DefRuraSufit all have the identical sentence about the system definition, although two of them are pipe numbers. The minimum temperatures for wall and ceiling also share one sentence, and so do the maximum temperatures. Somebody choosing a property from its description cannot tell the surfaces apart, and a wrong choice still compiles because everything is an int or a double.

What is missing is a unit between one number and the whole record: the parameters of a surface. I want a small immutable type holding system, pipe, offset, minimum and maximum temperature, and minimum and maximum pressure. The general data then offers one such set for the floor, one for the wall and one for the ceiling.

The simplest route would be to keep the flat properties as they are and assemble a set from them on request. I decide against it because the flat values would remain the storage and the sets a second description beside them, with a fresh object for each request. If the sets are the storage, the mapping from record field to surface is written once, where the record is read, and the flat properties become plain views of it.

I also consider one method that takes a surface identifier. That needs an enumeration and a decision about unknown values, and nothing in this class calls for either. Three named properties, ParametryPodlogi, ParametrySciany and ParametrySufitu, say the same thing with less. If a caller later holds the surface as data, a lookup can be built on top of them.

The floor set needs a judgement. DefSystem, DefRura and DefCisnMax have no surface suffix, while wall and ceiling have their own fields for the same quantities, so the plain ones are most probably the floor values. DefRtminSw, DefRtmaxSw and OdstepodscianySw complete that group. The Sb temperatures have no wall or ceiling counterpart, so they stay as separate properties; putting them in the common type would leave two fields that mean nothing for the other surfaces.

Two quantities do not split evenly. The minimum pressure is read from a single field, DefCisnMin, while the maximum exists per surface, so I give the same minimum to all three sets. This is an interpretation, but the field's description names no surface and no other minimum is read. The wall has no offset among the values being read. The description of OdstepodscianySufit says that zero means the default offset, so the wall set carries 0.0, and the description of the offset in the new type says that this is always so for the wall.

Take a record with DefSystemSciana 3, DefRuraSciana 2, DefRtminSciana 20000, DefRtmaxSciana 35000, DefCisnMin 1000000 and DefCisnMaxSciana 25000000. Today the reader leaves six unrelated properties with 3, 2, 20.0, 35.0, 1000.0 and 25000.0. With the sets in place those six properties return exactly the same numbers, and ParametrySciany additionally gives DefSystem 3, DefRura 2, DefRtmin 20.0, DefRtmax 35.0, DefCisnMin 1000.0, DefCisnMax 25000.0 and Odstep 0.0 together.

The other case is an item whose record has not been read. Today DefRuraSufit is 0 and DefRtmaxSufit is 0.0, because they are untouched auto-properties. The flat properties will go through a set, so the set must exist from the start or these getters would fail with a null reference. Each field therefore begins as an empty set, and DefRuraSufit and DefRtmaxSufit still give 0 and 0.0. No flag says whether a set has been filled, just as there is none for the flat values now.

The arithmetic must not move. The values are stored as integers scaled by 1000, and the division by 1000.0 stays next to each field at the point of reading, so every result is the same double as before. I could put the division inside the constructor, but then a caller building a set would have to know it expects raw values. System and pipe numbers are passed through unscaled, as they are now.

With seven constructor parameters, two int and five double, positional arguments would reintroduce the very mix-up I want to remove. I use named arguments in the reader, so each line shows the quantity on the left and its source field on the right. The setters of the new type are private, so nobody can alter a set after it is built. Should a second general data record ever be read into the same item, it gets new sets, and a set handed out earlier keeps its old numbers instead of changing underneath its holder.

Compatibility is mostly about the flat names. The Part class forwards many of them one at a time, among them DefRura, DefRtminSw, DefCisnMin and DefRtmaxSufit, and those reads must go on compiling and returning the same values. Their setters are private today, so turning them into getters takes nothing away from code outside the class. I do not extend IDaneOgolne, because that would oblige every implementer to follow; exposing the sets through it can be a separate decision.

While the wall and ceiling properties are being reshaped, their descriptions should name the surface and the quantity. DefRuraSciana and DefRuraSufit become pipe numbers in words too, DefSystemSciana is described like its ceiling counterpart, and the four temperatures say which system they concern. This changes no behaviour, but it removes the ambiguity from the names that existing callers keep using.

A test should feed a record in which every field has a different value, then compare each flat property with the expected number and with its place in the set. Distinct values matter, since a swapped wall and ceiling would pass unnoticed if both were 20000. It should also check that all three sets report the same minimum pressure, that the wall offset is 0.0, and that a newly created item returns zeros everywhere without throwing.

@@ -20,6 +20,10 @@
         private bool _elementNieDoZestawieniaProcessed;
         private bool _elementNieDoZestawienia;
         private ListOfIOdwDoAkcesorium _akcObowiazkowe;
+        // The sets start out empty, so every value is zero until the record has been read.
+        private ParametryPowierzchni _podloga = new ParametryPowierzchni();
+        private ParametryPowierzchni _sciana = new ParametryPowierzchni();
+        private ParametryPowierzchni _sufit = new ParametryPowierzchni();
         /// <summary>
         /// Nazwa produktu w nazewnictwie firmy do której należy produkt.
         /// </summary>
@@ -28,12 +32,18 @@
         /// <summary>
         /// Numer domyślnego rodzaju systemu jeśli produkt jest zdefiniowany jako domyślny składnik systemu ogrzewczego
         /// </summary>
-        public int DefSystem { get; private set; }
+        public int DefSystem
+        {
+            get { return _podloga.DefSystem; }
+        }
 
         /// <summary>
         /// Numer domyślnego rodzaju rury jeśli produkt jest zdefiniowany jako domyślnym składnikiem rur, 
         /// </summary>
-        public int DefRura { get; private set; }
+        public int DefRura
+        {
+            get { return _podloga.DefRura; }
+        }
         /// <summary>
         /// Numer domyślnego rodzaju rozdzielacza jeśli produkt jest zdefiniowany jako domyślnym składnikiem rozdzielacza.
         /// </summary>
@@ -55,7 +65,10 @@
         /// Odstęp systemu od ściany w [m].
         /// jeżeli wartość przyjmuje zero wtedy odstęp jest domyślny
         /// </summary>
-        public double OdstepodscianySw { get; private set; }
+        public double OdstepodscianySw
+        {
+            get { return _podloga.Odstep; }
+        }
 
         /// <summary>
         /// Odstęp systemu od ściany do szafki w [m].
@@ -64,11 +77,17 @@
         /// <summary>
         /// Temperatura minimalna w stopniach Celsjusza.
         /// </summary>
-        public double DefRtminSw { get; private set; }
+        public double DefRtminSw
+        {
+            get { return _podloga.DefRtmin; }
+        }
         /// <summary>
         /// Temperatura maksymalna w stopniach Celsjusza.
         /// </summary>
-        public double DefRtmaxSw { get; private set; }
+        public double DefRtmaxSw
+        {
+            get { return _podloga.DefRtmax; }
+        }
         /// <summary>
         /// Temperatura minimalna podłogi w stopniach Celsjusza.
         /// </summary>
@@ -80,11 +99,17 @@
         /// <summary>
         /// Ciśnienie minimalne w Pa.
         /// </summary>
-        public double DefCisnMin { get; private set; }
+        public double DefCisnMin
+        {
+            get { return _podloga.DefCisnMin; }
+        }
         /// <summary>
         /// Ciśnienie maksymalne w Pa.
         /// </summary>
-        public double DefCisnMax { get; private set; }
+        public double DefCisnMax
+        {
+            get { return _podloga.DefCisnMax; }
+        }
         /// <summary>
         /// T to odległość od końca pasma do końca rury zginającej.
         /// </summary>
@@ -121,48 +146,81 @@
         /// Numer domyślnego rodzaju systemu jeśli produkt jest 
         /// zdefiniowany jako domyślny składnik systemu ogrzewczego dla sufitu.
         /// </summary>
-        public int DefSystemSufit { get; private set; }
+        public int DefSystemSufit
+        {
+            get { return _sufit.DefSystem; }
+        }
         /// <summary>
         /// Maksymalne ciśnienie w [Pa] dla systemu ściennego.
         /// </summary>
-        public double DefCisnMaxSciana { get; private set; }
+        public double DefCisnMaxSciana
+        {
+            get { return _sciana.DefCisnMax; }
+        }
         /// <summary>
         /// Maksymalne ciśnienie w [Pa] dla systemu sufitowego.
         /// </summary>
-        public double DefCisnMaxSufit { get; private set; }
-        /// <summary>
-        /// Definicja systemu słże tego , że np produktsystem  ma tutaj numer systemu.
-        /// </summary>
-        public int DefSystemSciana { get; private set; }
-        /// <summary>
-        /// Definicja systemu słże tego , że np produktsystem  ma tutaj numer systemu.
-        /// </summary>
-        public int DefRuraSciana { get; private set; }
-        /// <summary>
-        /// Definicja systemu słże tego , że np produktsystem  ma tutaj numer systemu.
-        /// </summary>
-        public int DefRuraSufit { get; private set; }
+        public double DefCisnMaxSufit
+        {
+            get { return _sufit.DefCisnMax; }
+        }
+        /// <summary>
+        /// Numer domyślnego rodzaju systemu ogrzewczego dla ściany.
+        /// </summary>
+        public int DefSystemSciana
+        {
+            get { return _sciana.DefSystem; }
+        }
+        /// <summary>
+        /// Numer domyślnego rodzaju rury dla systemu ściennego.
+        /// </summary>
+        public int DefRuraSciana
+        {
+            get { return _sciana.DefRura; }
+        }
+        /// <summary>
+        /// Numer domyślnego rodzaju rury dla systemu sufitowego.
+        /// </summary>
+        public int DefRuraSufit
+        {
+            get { return _sufit.DefRura; }
+        }
         /// <summary>
         /// Odstęp systemu od sufitu w [m].
         /// jeżeli wartość przyjmuje zero wtedy odstęp jest domyślny
         /// </summary>
-        public double OdstepodscianySufit { get; private set; }
-        /// <summary>
-        /// Minimalna temperatura osiągana przez system w stopniach Celsjusza.
-        /// </summary>
-        public double DefRtminSciana { get; private set; }
-        /// <summary>
-        /// Maksymalna temperatura osiągana przez system w stopniach Celsjusza.
-        /// </summary>
-        public double DefRtmaxSciana { get; private set; }
-        /// <summary>
-        /// Minimalna temperatura osiągana przez system w stopniach Celsjusza.
-        /// </summary>
-        public double DefRtminSufit { get; private set; }
-        /// <summary>
-        /// Maksymalna temperatura osiągana przez system w stopniach Celsjusza.
-        /// </summary>
-        public double DefRtmaxSufit { get; private set; }
+        public double OdstepodscianySufit
+        {
+            get { return _sufit.Odstep; }
+        }
+        /// <summary>
+        /// Minimalna temperatura osiągana przez system ścienny w stopniach Celsjusza.
+        /// </summary>
+        public double DefRtminSciana
+        {
+            get { return _sciana.DefRtmin; }
+        }
+        /// <summary>
+        /// Maksymalna temperatura osiągana przez system ścienny w stopniach Celsjusza.
+        /// </summary>
+        public double DefRtmaxSciana
+        {
+            get { return _sciana.DefRtmax; }
+        }
+        /// <summary>
+        /// Minimalna temperatura osiągana przez system sufitowy w stopniach Celsjusza.
+        /// </summary>
+        public double DefRtminSufit
+        {
+            get { return _sufit.DefRtmin; }
+        }
+        /// <summary>
+        /// Maksymalna temperatura osiągana przez system sufitowy w stopniach Celsjusza.
+        /// </summary>
+        public double DefRtmaxSufit
+        {
+            get { return _sufit.DefRtmax; }
+        }
         /// <summary>
         /// Wersje doboru systemu automatyki lub 0 gdy nie dotyczy.
         /// </summary>
@@ -172,6 +230,81 @@
         /// Opcjonalne.
         /// </summary>
         public IDoDaneOgolneDod DaneOgolneDod { get; private set; }
+        /// <summary>
+        /// Komplet parametrów systemu podłogowego.
+        /// </summary>
+        public ParametryPowierzchni ParametryPodlogi
+        {
+            get { return _podloga; }
+        }
+        /// <summary>
+        /// Komplet parametrów systemu ściennego.
+        /// </summary>
+        public ParametryPowierzchni ParametrySciany
+        {
+            get { return _sciana; }
+        }
+        /// <summary>
+        /// Komplet parametrów systemu sufitowego.
+        /// </summary>
+        public ParametryPowierzchni ParametrySufitu
+        {
+            get { return _sufit; }
+        }
+
+        /// <summary>
+        /// Niezmienny komplet parametrów systemu dla jednej powierzchni: podłogi, ściany albo sufitu.
+        /// </summary>
+        internal sealed class ParametryPowierzchni
+        {
+            /// <summary>
+            /// Pusty komplet, w którym wszystkie wartości są zerowe.
+            /// </summary>
+            public ParametryPowierzchni()
+            {
+            }
+
+            public ParametryPowierzchni(int aDefSystem, int aDefRura, double aOdstep,
+                double aDefRtmin, double aDefRtmax, double aDefCisnMin, double aDefCisnMax)
+            {
+                DefSystem = aDefSystem;
+                DefRura = aDefRura;
+                Odstep = aOdstep;
+                DefRtmin = aDefRtmin;
+                DefRtmax = aDefRtmax;
+                DefCisnMin = aDefCisnMin;
+                DefCisnMax = aDefCisnMax;
+            }
+
+            /// <summary>
+            /// Numer domyślnego rodzaju systemu.
+            /// </summary>
+            public int DefSystem { get; private set; }
+            /// <summary>
+            /// Numer domyślnego rodzaju rury.
+            /// </summary>
+            public int DefRura { get; private set; }
+            /// <summary>
+            /// Odstęp systemu w [m]. Zero oznacza odstęp domyślny, dla ściany jest tak zawsze.
+            /// </summary>
+            public double Odstep { get; private set; }
+            /// <summary>
+            /// Temperatura minimalna w stopniach Celsjusza.
+            /// </summary>
+            public double DefRtmin { get; private set; }
+            /// <summary>
+            /// Temperatura maksymalna w stopniach Celsjusza.
+            /// </summary>
+            public double DefRtmax { get; private set; }
+            /// <summary>
+            /// Ciśnienie minimalne w [Pa], wspólne dla wszystkich powierzchni.
+            /// </summary>
+            public double DefCisnMin { get; private set; }
+            /// <summary>
+            /// Ciśnienie maksymalne w [Pa].
+            /// </summary>
+            public double DefCisnMax { get; private set; }
+        }
 
 
         #region IRecordReader Members
@@ -201,22 +334,15 @@
                     // of bytes consumed follows that size.
                     var structodych = TalnoVoFileReader.ReadStruct<DaneOgolne_1>(aStreamReader, size);
                     NazwaSyprod = structodych.NazwaSyprod;
-                    DefSystem = structodych.DefSystem;
-                    DefRura = structodych.DefRura;
                     DefRozdzielacz = structodych.DefRozdzielacz;
                     DefTypplyt = structodych.DefTypplyt;
                     DefTypszafki = structodych.DefTypszafki;
                     DefCowszafce = structodych.DefCowszafce;
                     // Lengths, temperatures, pressures and the multiplier are stored as integers
                     // scaled by 1000, so 1500 becomes 1.5.
-                    OdstepodscianySw = structodych.OdstepodscianySw / 1000.0;
                     OdstepodscianySz = structodych.OdstepodscianySz / 1000.0;
-                    DefRtminSw = structodych.DefRtminSw / 1000.0;
-                    DefRtmaxSw = structodych.DefRtmaxSw / 1000.0;
                     DefRtminSb = structodych.DefRtminSb / 1000.0;
                     DefRtmaxSb = structodych.DefRtmaxSb / 1000.0;
-                    DefCisnMin = structodych.DefCisnMin / 1000.0;
-                    DefCisnMax = structodych.DefCisnMax / 1000.0;
                     MnoznikDoT = structodych.MnoznikDoT / 1000.0;
                     OznaczenieT = structodych.OznaczenieT;
                     OznaczenieJedenT = structodych.OznaczenieJedenT;
@@ -227,17 +353,33 @@
                     // The flag and selection fields are copied unscaled.
                     Dostepnewarulozenia = structodych.Dostepnewarulozenia;
                     Flagi = structodych.Flagi;
-                    DefSystemSufit = structodych.DefSystemSufit;
-                    DefCisnMaxSciana = structodych.DefCisnMaxSciana / 1000.0;
-                    DefCisnMaxSufit = structodych.DefCisnMaxSufit / 1000.0;
-                    DefSystemSciana = structodych.DefSystemSciana;
-                    DefRuraSciana = structodych.DefRuraSciana;
-                    DefRuraSufit = structodych.DefRuraSufit;
-                    OdstepodscianySufit = structodych.OdstepodscianySufit / 1000.0;
-                    DefRtminSciana = structodych.DefRtminSciana / 1000.0;
-                    DefRtmaxSciana = structodych.DefRtmaxSciana / 1000.0;
-                    DefRtminSufit = structodych.DefRtminSufit / 1000.0;
-                    DefRtmaxSufit = structodych.DefRtmaxSufit / 1000.0;
+                    // Each surface gets its own complete set. The minimum pressure is read from a
+                    // single field, so all three sets share it.
+                    _podloga = new ParametryPowierzchni(
+                        aDefSystem: structodych.DefSystem,
+                        aDefRura: structodych.DefRura,
+                        aOdstep: structodych.OdstepodscianySw / 1000.0,
+                        aDefRtmin: structodych.DefRtminSw / 1000.0,
+                        aDefRtmax: structodych.DefRtmaxSw / 1000.0,
+                        aDefCisnMin: structodych.DefCisnMin / 1000.0,
+                        aDefCisnMax: structodych.DefCisnMax / 1000.0);
+                    // No offset is read for the wall, and zero stands for the default one.
+                    _sciana = new ParametryPowierzchni(
+                        aDefSystem: structodych.DefSystemSciana,
+                        aDefRura: structodych.DefRuraSciana,
+                        aOdstep: 0.0,
+                        aDefRtmin: structodych.DefRtminSciana / 1000.0,
+                        aDefRtmax: structodych.DefRtmaxSciana / 1000.0,
+                        aDefCisnMin: structodych.DefCisnMin / 1000.0,
+                        aDefCisnMax: structodych.DefCisnMaxSciana / 1000.0);
+                    _sufit = new ParametryPowierzchni(
+                        aDefSystem: structodych.DefSystemSufit,
+                        aDefRura: structodych.DefRuraSufit,
+                        aOdstep: structodych.OdstepodscianySufit / 1000.0,
+                        aDefRtmin: structodych.DefRtminSufit / 1000.0,
+                        aDefRtmax: structodych.DefRtmaxSufit / 1000.0,
+                        aDefCisnMin: structodych.DefCisnMin / 1000.0,
+                        aDefCisnMax: structodych.DefCisnMaxSufit / 1000.0);
                     VerDoborSystemuAutomatyki = structodych.VerDoborSystemuAutomatyki;
                     return true;
                 case (byte)PartRecords.CP_DANE_OGOLNE_DOD:
